Stopping autoplay doesn't reliably stop it. Once the intro has picked the next scene, a two-second countdown runs before the camera is told to play it. Pressing stop during that countdown cancels nothing: the scene still starts after manual control has been handed back, and the settings button stays unclickable. A resume that arrives while a pick is already pending can also pick and play the same scene twice. Stop should win at every stage, the settings button should work again afterwards, and overlapping resumes should lead to only one scene.

Today the autoplay sequence runs as a chain of delayed calls. When autoplay is on, Start schedules IntroAnimalScene. If autoplay is on, Setting has been visited, first is false and the queue is not empty, IntroAnimalScene writes newnum[0] into Scenenum, schedules AutoIntroScene two seconds later, switches off the settings button's collider and sends DeleteLoaded. AutoIntroScene then sends AutoPlayAnimal to the main camera without any check. The stop button is handled in Update: when a press begins and ends on Stop_Root, it calls CancelAutoPlay, clears isautoplay, sets first, hides the stop set and sends OpenCollider to the camera.

The flaw is that CancelAutoPlay only knows about IntroAnimalScene. That call is pending only before the pick. Once it has run, the pending call is AutoIntroScene, and CancelAutoPlay ignores it. Take an example. Start schedules the pick at 3.0 seconds. It runs, takes newnum[0], say 4, and schedules AutoIntroScene at 5.0. The user taps stop at 4.0. IsInvoking("IntroAnimalScene") is false, so nothing is cancelled. The camera receives OpenCollider for manual play, and at 5.0 it also receives AutoPlayAnimal, so scene 4 plays after autoplay has officially ended. The settings collider that IntroAnimalScene switched off is never switched back on anywhere in this class, so the settings button stays dead.

So stopping has to cancel both pending calls and hand the collider back. I'm also moving the whole stop sequence out of Update into its own method. The steps and their order stay exactly the same: CancelAutoPlay, isautoplay false, first true, hide the stop set, OpenCollider. The mouse-up branch then only decides whether the press counts, and the rule that a press must begin and end on the button is unchanged. CancelAutoPlay keeps its name and its existing IntroAnimalScene cancel. It now also cancels AutoIntroScene and releases the settings lock.

For the collider I want a single place that switches it off and on, instead of a bare `collider.enabled = false` in IntroAnimalScene and a mirror somewhere else. The helper also records whether autoplay was the one that switched the collider off. Without that record, a stop could switch on a collider that some other part of the intro had switched off on purpose. With the record, stop only undoes its own lock. The helper returns quietly when settingBtn was never found, because SettingBtn only assigns it 0.3 seconds after Start and GameObject.Find can come back empty. The old code already checked settingBtn for that reason. I also check the collider itself, since the helper is now reachable from stop as well as from the pick.

The comment above the old lock said the call just scheduled is pending at that point. That is always true right after Invoke, so the IsInvoking test was dead weight. I'm removing it and rewriting the comment to say what actually holds now: the collider stays off for the wait and is given back if autoplay stops first.

The second gap is stacking. ResumeAutoplaySecond, which another part of the intro sends to the AutoPlay object, always schedules a new IntroAnimalScene. Nothing here stops two of them from being pending together. Say a resume arrives at 2.5 seconds while Start's own pick is still pending for 3.0. At 3.0 the first pick sets Scenenum and schedules AutoIntroScene at 5.0. At 4.5 the second pick finds every condition still true, since newnum is probably only consumed once the camera plays. It writes the same Scenenum again, sends DeleteLoaded again and schedules a second AutoIntroScene at 6.5, so the camera gets AutoPlayAnimal twice. With the change, the resume at 2.5 sees IntroAnimalScene pending and does nothing, and only the 3.0 pick happens. I guard in two places. Resume refuses to schedule while either step is pending. IntroAnimalScene itself returns early while AutoIntroScene is pending, which also covers any second pick that reaches it some other way.

I'm deliberately not making ResumeAutoplaySecond check isautoplay. IntroAnimalScene already checks the flag when it fires. If some other path turns autoplay back on during those two seconds, the old behaviour let the pick go ahead, and I don't want to change that.

AutoIntroScene gets one more check: if isautoplay is false when it fires, it releases the settings lock and returns without telling the camera. After the cancel above, this class can no longer reach that state by itself. Other code can clear J_MENU_Control.isautoplay, though, and the menu probably does. Checking at the last moment is cheap and keeps the rule simple: the camera is only told to autoplay while autoplay is on. When it does play, I leave the collider switched off, as before. Whatever the camera does next probably reloads or resets the intro, and switching the button back on mid-transition would be a new behaviour.

DelayFind has a smaller version of the same race. It runs 0.3 seconds after Start and always asks the camera to show the stop button unless the intro is ending. StopAutoPlayPos is found active in Start, so its collider may already take a press before ShowStopButton. A stop that lands in that window hides the stop set, and then DelayFind would ask the camera to show the button again. I'm adding the isautoplay condition to that branch instead of cancelling DelayFind. SettingBtn must still run afterwards: the settings button should still fade in after a stop.

I considered an explicit state enum (waiting, counting down, stopped) to drive all of this. But the truth the rest of the program reads is J_MENU_Control.isautoplay plus the pending invokes. A second copy of that state here could drift from the flag that the menu and other scripts write. So I use IsInvoking and the shared flag rather than new state. The only new field is the lock record, and it only concerns the collider this class touches.

One open edge: when stop lands inside the countdown, IntroAnimalScene has already sent DeleteLoaded and set Scenenum. I'm not reversing those, and I couldn't do it correctly from here. That still needs to be checked against what DeleteLoaded does. Most likely manual play starts cleanly from OpenCollider anyway. The public message names stay exactly as they are: ResumeAutoplaySecond, IntroAnimalScene, CancelAutoPlay and AutoIntroScene. Other objects find AutoPlay and send it messages by name.

A test should pin down several cases. A stop between the pick and the play results in no AutoPlayAnimal and a re-enabled settings collider. A stop before the pick cancels it as before. A resume while a pick is pending leaves exactly one AutoPlayAnimal. A settings collider that was switched off elsewhere is not switched on by a stop. And clearing isautoplay externally during the countdown suppresses the play.

@@ -14,6 +14,12 @@
 	GameObject settingBtn;
 	GameObject StopActive;
 	GameObject stopbtntarget;
+	
+	/// <summary>
+	/// True while the settings button's collider is held off by this script for a countdown, so a
+	/// stop only switches back on a collider that autoplay itself switched off.
+	/// </summary>
+	bool settingLockedByAutoPlay;
 	
 	
 	void Start () {
@@ -32,7 +38,8 @@
 		}
 	}
 	void DelayFind(){
-		if(!I_Intro_OpenCollider.isendding){
+		// A stop that lands before this runs must not bring the stop button back.
+		if(!I_Intro_OpenCollider.isendding && J_MENU_Control.isautoplay){
 			GameObject.Find("Main Camera").SendMessage("ShowStopButton");
 		}
 		SettingBtn ();
@@ -44,6 +51,23 @@
 			settingBtn.SetActive(true);
 			iTween.FadeTo(settingBtn, iTween.Hash("alpha", 1f, "time", 0.5f,"easetype",iTween.EaseType.linear));
 		}else{
+		}
+	}
+	
+	/// <summary>
+	/// Switches the settings button's collider off for a countdown, or back on afterwards; it is
+	/// only switched back on if autoplay was the one that switched it off.
+	/// </summary>
+	void LockSettingBtn(bool locked){
+		if(!settingBtn || !settingBtn.collider){
+			return;
+		}
+		if(locked){
+			settingBtn.collider.enabled = false;
+			settingLockedByAutoPlay = true;
+		}else if(settingLockedByAutoPlay){
+			settingBtn.collider.enabled = true;
+			settingLockedByAutoPlay = false;
 		}
 	}
 	
@@ -69,11 +93,7 @@
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity)) {
 				if(hit.collider.name.Contains("Stop_Root") && hitStopBtn) {
-					CancelAutoPlay();
-					J_MENU_Control.isautoplay = false;
-					I_Intro_PanEvent.first = true;
-					stopautoplaybtnset.SetActive(false);
-					GameObject.Find("Main Camera").SendMessage("OpenCollider");
+					StopAutoPlay();
 				}
 			}
 			hitStopBtn=false;
@@ -82,12 +102,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Ends autoplay at whatever stage it has reached: nothing queued runs afterwards, the settings
+	/// button answers again, and the scene goes back to manual control.
+	/// </summary>
+	void StopAutoPlay(){
+		CancelAutoPlay();
+		J_MENU_Control.isautoplay = false;
+		I_Intro_PanEvent.first = true;
+		stopautoplaybtnset.SetActive(false);
+		GameObject.Find("Main Camera").SendMessage("OpenCollider");
+	}
+	
 	void CancelAutoPlay(){
 		if(IsInvoking("IntroAnimalScene")){
 			CancelInvoke("IntroAnimalScene");
 		}
+		// A scene already picked but not yet handed to the camera is dropped as well.
+		if(IsInvoking("AutoIntroScene")){
+			CancelInvoke("AutoIntroScene");
+		}
+		LockSettingBtn(false);
 	}
 	void IntroAnimalScene(){
+		
+		// A scene picked earlier is still counting down, so a second call (for example a resume
+		// that arrived while the first was pending) must not pick and play another one.
+		if(IsInvoking("AutoIntroScene")){
+			return;
+		}
 		
 		// Proceeds only in autoplay, after a visit to Setting, and with scenes still queued, and
 		// the first queued number becomes the chosen scene.
@@ -97,24 +140,29 @@
 			
 			Invoke("AutoIntroScene",2f);
 			
-			// The call just scheduled is pending at this point, so the settings button's collider
-			// is switched off for the two-second wait.
-			if(IsInvoking("AutoIntroScene")){
-				if(settingBtn){
-					settingBtn.collider.enabled =false;
-				}
-				
-			}
+			// The settings button's collider stays off for the two-second wait, and is given back
+			// if autoplay is stopped before the scene starts.
+			LockSettingBtn(true);
 			GameObject.Find("Deletescene").SendMessage("DeleteLoaded");
 		}else{
 		}
 	}
 	
 	void ResumeAutoplaySecond(){
+		// A pick already on its way is left alone; scheduling another would stack a second pick.
+		if(IsInvoking("IntroAnimalScene") || IsInvoking("AutoIntroScene")){
+			return;
+		}
 		Invoke("IntroAnimalScene", 2f);
 	}
 	
 	void AutoIntroScene(){
+		// Last check before the camera takes over: autoplay switched off during the countdown
+		// must still win.
+		if(!J_MENU_Control.isautoplay){
+			LockSettingBtn(false);
+			return;
+		}
 		GameObject.Find("Main Camera").SendMessage("AutoPlayAnimal");
 	}
 
